A tap on a player in a team ranking row always opens that player's profile page. A page hosting the row cannot do anything else with the tap, such as showing a preview or ignoring it, although it can already supply a command for image taps. Let the host optionally handle player taps itself, receiving the player's id. Rows that do not opt in must behave as they do now.

The row treats its two kinds of tap differently. A tap on a cached image runs a command that the host binds through IsPlayingSelectedCommand, so the host decides what happens. A tap on a player goes straight from the id check to choosing an association from Org and pushing onto the current Shell's navigation stack. Nothing between those steps asks the host, so a page that wants a preview, a selection or no reaction at all has no way to get it from this control.

I follow the pattern the control already has and add a second bindable command, PlayerSelectedCommand, which defaults to null. A plain on/off flag for navigation would be smaller, but it could only silence the tap, while a command covers that case and also lets the host act on the id. Reusing IsPlayingSelectedCommand is wrong, because it receives a TeamRanking and existing bindings expect that type; sending it a string would surprise them. The new command gets only the player id, since that is what identifies the tapped player, and Org is a value the host can set on the row itself.

The check belongs inside the existing id condition, ahead of the association choice. There the command can rely on a string that is neither empty nor whitespace, just as the navigation does. Once a command is bound, it owns the tap: if CanExecute returns false, the row does nothing. Falling back to the profile page then would be awkward, because a host that temporarily disables its command would suddenly see navigation it had opted out of. I read the property once into a local, so the null check, CanExecute and Execute all address the same command.

Take a tap whose parameter is "P123". Today it passes the id check and leads to the profile page whatever the host wants. With the new property unset, it takes exactly that path still, including the association chosen from Org. With a command bound that accepts the id, the command receives "P123" and the handler returns before any association is worked out or any page is pushed. A parameter of "  " fails the whitespace check both today and afterwards, so it neither navigates nor runs the command.

The description at the top of the class says flatly that a player tap opens the profile page, which stops being true for a host that binds the command, so that sentence needs the exception. Tests should pin down four cases: no command bound, where navigation still happens; a bound command, which runs once with the id and without navigation; a bound command whose CanExecute is false, where neither happens; and a blank id with a command bound, where the command stays untouched. The navigating case depends on Shell.Current, so it probably needs a running shell or a check by hand, while the other three never reach navigation.

@@ -2,7 +2,7 @@
  * Presents one team ranking row as a Xamarin.Forms grid. The constructor sizes the headshot
  * columns once, based on the reader-view setting. Setting Org can collapse the result column. A
  * tap on a cached image runs the bound command with the row's TeamRanking, and a tap on a player
- * opens that player's profile page.
+ * opens that player's profile page, unless a command is bound to take player taps instead.
  */
 using System;
 using System.Windows.Input;
@@ -31,6 +31,23 @@
         {
             get => (ICommand)GetValue(IsPlayingSelectedCommandProperty);
             set => SetValue(IsPlayingSelectedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Optional. While a command is bound, a tap on a player runs it with the player id instead
+        /// of opening the profile page. Starts as null, which keeps the profile page.
+        /// </summary>
+        public static readonly BindableProperty PlayerSelectedCommandProperty = BindableProperty.Create(
+            propertyName: "PlayerSelectedCommand",
+            returnType: typeof(ICommand),
+            declaringType: typeof(TeamRankingGrid),
+            defaultValue: default(ICommand),
+            defaultBindingMode: BindingMode.OneWay);
+
+        public ICommand PlayerSelectedCommand
+        {
+            get => (ICommand)GetValue(PlayerSelectedCommandProperty);
+            set => SetValue(PlayerSelectedCommandProperty, value);
         }
 
         /// <summary>
@@ -107,6 +124,17 @@
             if (((TappedEventArgs)e).Parameter is string playerId &&
                 !string.IsNullOrWhiteSpace(playerId))
             {
+                // A bound command takes the tap over completely: when it declines the id, nothing
+                // happens, rather than falling back to the profile page.
+                var playerCommand = PlayerSelectedCommand;
+                if (playerCommand != null)
+                {
+                    if (playerCommand.CanExecute(playerId))
+                        playerCommand.Execute(playerId);
+
+                    return;
+                }
+
                 // Org values other than exactly "QUATEZO", including null, open the profile under the
                 // LORVOTIX association.
                 var org = string.Compare(Org, "QUATEZO") == 0 ? AssociationType.QUATEZO : AssociationType.LORVOTIX;
